Refreshing the data unit element window replaces the old list with the new one and gives no sign of what is different. Someone checking whether the centre has revised a data unit has to remember or re-read every row and column. After a refresh of the same data unit, elements that were not there before and individual values that differ should stand out in the grid. The window title should say how many elements are new, changed and gone since the last successful load. A first load, or a load of a different data unit, should look as it does today.

When a refresh finishes, the completion handler hands the reply's list straight to BindData and does nothing else with it. The form has no field that remembers the list it displayed a moment ago: the only field above the constructors is the service proxy. Whatever the user could have learned from comparing the two lists is lost once the new one is bound. For a window whose refresh exists to pick up a newer definition, that is the one question it leaves unanswered.

The information needed is small. I keep the displayed text of each element from the last successful load, keyed by its DataElementID, and compare the next list against it. Everything happens in memory within this window, so the request to the service and the reply format stay exactly as they are.

The comparison is per value and not per row. A row has many columns, and colouring a whole row because one of them moved would still leave the user hunting for it. So an element that is absent from the earlier list gets a green row, while an element that was there gets khaki only in the cells whose text differs. CellFormatting is the natural place, because it already styles cells by column name.

Elements that have gone cannot be coloured, since they have no row. They need another outlet, and I choose the window title over a message box. A box after each refresh would interrupt people who only want to look, whereas the title stays readable for as long as the grid does. It carries three counts, for new, changed and removed elements. Zeros are shown too, because "nothing changed" is also an answer.

Take a unit that first loads with E1, whose Chinese name is "A", and E2. A refresh returns E1 with the name "B" and a new E3. Today the handler binds the second list and the user sees two ordinary rows. With the comparison, the name cell of E1 turns khaki, the E3 row turns green, and the title gains （新增 1，变更 1，移除 1）. The removed count is the earlier size minus the elements common to both: 2 - (2 - 1) = 1.

If the next refresh returns that same second list, the earlier list is now the one with E1 as "B" and E3, so every count is 0 and no cell is coloured. The baseline moves with each successful load instead of staying pinned to the first. That matches the phrase "since the last load" and avoids colours that never go away.

DataUnitId has a bearing on this, because the worker reads it at run time and it can differ from one run to the next. Comparing two different units would mark almost everything as new, which is noise. I therefore record the ID that is actually sent, at the point where it goes into the request dictionary, and store it with the list. If it differs from the one stored earlier, nothing is marked and the title goes back to its plain form.

That recorded ID is written on the worker thread and read in the completion handler. A BackgroundWorker refuses to start a second run while one is active, and completion is raised only after DoWork returns, so the two accesses cannot overlap and no lock is needed. If DoWork fails before reaching that line, the stale ID does no harm, because the null result takes the error branch and the ID is never used.

The error branch empties the grid, so a summary left in the title would describe rows that are no longer there. I restore the plain title in that branch. I deliberately keep the remembered list, though. After a network failure the user will most likely press refresh again, and the useful comparison is then with the last list that did arrive, not with nothing.

The plain title itself has to come from somewhere. I read it when the form loads and not in the constructor, so a title that a caller assigns between construction and showing is respected. Load can run again when the same form is shown a second time as a dialog, and by then the title may already carry counts. It is therefore captured only the first time, which stops summaries from piling up.

Which values count as the element's text follows from the columns the grid is told to display. I read the same property names from SetViewColumn, through the property descriptors of DataUnit, so a difference is reported only when the user can see it and a column added later is covered without further work. A null and an empty value both become an empty string and compare as equal, which is right because they look the same in the grid.

Nothing shown here guarantees that DataElementID is unique within a reply. Letting a second row with the same ID overwrite the first would hide a change in the first, and rejecting it would fail a list that binds happily today. I join the texts of repeated rows instead. A change in either one then marks that column on both rows: slightly broad, but never silent. The counts are consequently counts of distinct IDs.

Timing needs some care as well. While the grid is being rebuilt it may format cells before its columns have settled, and my lookup of the ID cell relies on that column being present. The handler clears the comparison before calling BindData and sets it again only afterwards, then invalidates the grid so the colours are painted. Header cells have row index -1 and are skipped. The note beside the underline says the column name is repeated in three places; the remembered list adds one more, so the note has to say so.

The existing caller builds the form with an element ID from its own grid and is unaffected, since a freshly opened window has no earlier list and looks as it does now. Tests should pin down the two-load example with its three counts of 1, an identical reload giving zeros, a change of DataUnitId giving no marks, a failure followed by a success still comparing with the last good list, and a repeated ID in which only the first row changes. Selected cells keep the selection colour, which I accept because it lasts only until the selection moves.

@@ -33,6 +33,22 @@
         /// </summary>
         private IExchangeRequest iExchangeBll = WCFServiceProxies.Build<IExchangeRequest>();//接口访问对象
 
+        // The unit ID sent by the latest run. DoWork writes it and the completion handler reads it,
+        // so the two never overlap.
+        private string requestedDataUnitId;
+
+        // The last list that was loaded successfully. It survives a failed refresh.
+        private ElementSnapshot loadedSnapshot;
+
+        // The list the grid is marked against; null when there is nothing to mark.
+        private ElementSnapshot baselineSnapshot;
+
+        // The window title without the change summary.
+        private string baseTitle;
+
+        private static readonly Color NewElementColor = Color.LightGreen;
+        private static readonly Color ChangedValueColor = Color.Khaki;
+
         #region 初始化
 
         /// <summary>
@@ -62,6 +78,27 @@
         #endregion
 
         #region 绑定数据
+
+        /// <summary>
+        /// 标记与上次加载相比的变化
+        /// </summary>
+        private void MarkChanges(IList<DataUnit> owner)
+        {
+            ElementSnapshot previous = this.loadedSnapshot;
+            this.loadedSnapshot = new ElementSnapshot(this.requestedDataUnitId, owner);
+
+            // A first load, or a load of another data unit, has nothing to be compared with.
+            if (previous == null || previous.DataUnitId != this.loadedSnapshot.DataUnitId)
+            {
+                this.baselineSnapshot = null;
+                this.Text = this.baseTitle;
+                return;
+            }
+
+            this.baselineSnapshot = previous;
+            this.Text = this.baseTitle + this.loadedSnapshot.DescribeChanges(previous);
+            this.wD_DataGridView.Invalidate();
+        }
 
         /// <summary>
         /// 绑定数据
@@ -123,7 +160,9 @@
 
                 // The data unit ID is the only parameter sent; its key comes from CenterAddress.
                 Dictionary<string, string> dictionary = new Dictionary<string, string>();
-                dictionary.Add(CenterAddress.DataUnitId, DataUnitId);
+                // The ID is kept so that the reply is compared only with a list of the same unit.
+                requestedDataUnitId = DataUnitId;
+                dictionary.Add(CenterAddress.DataUnitId, requestedDataUnitId);
                 exchangeArag.Dictionary = dictionary;
                 // The response action ID tells the call which reply to return. A null reply leaves
                 // e.Result at its default null, so it takes the same error path as an exception.
@@ -151,6 +190,7 @@
             if (e.Result == null)
             {
                 wD_DataGridView.DataSource = null;
+                this.Text = this.baseTitle;
                 MessageLanguage.ShowNetworkError();
                 return;
             }
@@ -161,7 +201,11 @@
 
             if (dataUnitDownloadResponse != null && dataUnitDownloadResponse._Body._DataUnit != null)
             {
+                // Marking is off while the grid is rebuilt, because CellFormatting looks up the ID
+                // column.
+                this.baselineSnapshot = null;
                 BindData(dataUnitDownloadResponse._Body._DataUnit);
+                MarkChanges(dataUnitDownloadResponse._Body._DataUnit);
             }
         }
         #endregion
@@ -173,6 +217,13 @@
         /// </summary>
         private void FrmDataUnitDownload_Load(object sender, EventArgs e)
         {
+            // Load can run again when the form is shown a second time, and the title may then
+            // already carry a summary.
+            if (this.baseTitle == null)
+            {
+                this.baseTitle = this.Text;
+            }
+
             SearchRefresh();
         }
 
@@ -197,9 +248,25 @@
         /// </summary>
         private void wD_DataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {            
+            // A new element is coloured across its row, a changed one only in the cells that
+            // differ. Header cells have row index -1 and are left alone.
+            if (this.baselineSnapshot != null && e.RowIndex > -1)
+            {
+                string elementId = Convert.ToString(this.wD_DataGridView["DataElementID", e.RowIndex].Value);
+
+                if (!this.baselineSnapshot.Contains(elementId))
+                {
+                    e.CellStyle.BackColor = NewElementColor;
+                }
+                else if (this.loadedSnapshot.Differs(this.baselineSnapshot, elementId, this.wD_DataGridView.Columns[e.ColumnIndex].Name))
+                {
+                    e.CellStyle.BackColor = ChangedValueColor;
+                }
+            }
+
             // The underline marks the same column that CellClick reacts to. The name
-            // "DataElementID" also appears in CellClick and in the first SetColumns entry, so all
-            // three must change together.
+            // "DataElementID" also appears in CellClick, in ElementSnapshot and in the first
+            // SetColumns entry, so all of them must change together.
             if (this.wD_DataGridView.Columns[e.ColumnIndex].Name == "DataElementID")
             {
                 // The font size is fixed at 9 points. Only the family is taken from the cell's
@@ -226,6 +293,98 @@
         #endregion
 
         #region 类
+        /// <summary>
+        /// 一次加载的数据元列表快照
+        /// </summary>
+        private class ElementSnapshot
+        {
+            // Maps each element ID to the text of its displayed columns.
+            private readonly Dictionary<string, Dictionary<string, string>> elements = new Dictionary<string, Dictionary<string, string>>();
+
+            public string DataUnitId { get; private set; }
+
+            public ElementSnapshot(string dataUnitId, IList<DataUnit> owner)
+            {
+                DataUnitId = dataUnitId;
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(DataUnit));
+                List<GridColumnsStyleModel> columns = SetViewColumn.SetColumns();
+
+                foreach (DataUnit dataUnit in owner)
+                {
+                    Dictionary<string, string> values = new Dictionary<string, string>();
+                    foreach (GridColumnsStyleModel column in columns)
+                    {
+                        PropertyDescriptor property = properties[column.OldName];
+                        values[column.OldName] = property == null ? string.Empty : Convert.ToString(property.GetValue(dataUnit));
+                    }
+
+                    string elementId = values["DataElementID"];
+                    if (!elements.ContainsKey(elementId))
+                    {
+                        elements.Add(elementId, values);
+                        continue;
+                    }
+
+                    // Rows that repeat an ID are joined, so a change in any of them is noticed.
+                    foreach (GridColumnsStyleModel column in columns)
+                    {
+                        elements[elementId][column.OldName] += "\n" + values[column.OldName];
+                    }
+                }
+            }
+
+            public bool Contains(string elementId)
+            {
+                return elements.ContainsKey(elementId);
+            }
+
+            /// <summary>
+            /// 判断两次加载中同一数据元的某列是否不同
+            /// </summary>
+            public bool Differs(ElementSnapshot other, string elementId, string columnName)
+            {
+                Dictionary<string, string> values;
+                Dictionary<string, string> otherValues;
+                string value;
+                string otherValue;
+
+                return elements.TryGetValue(elementId, out values) && other.elements.TryGetValue(elementId, out otherValues)
+                    && values.TryGetValue(columnName, out value) && otherValues.TryGetValue(columnName, out otherValue)
+                    && value != otherValue;
+            }
+
+            /// <summary>
+            /// 返回新增、变更、移除的数据元数量说明
+            /// </summary>
+            public string DescribeChanges(ElementSnapshot previous)
+            {
+                int added = 0;
+                int changed = 0;
+
+                foreach (KeyValuePair<string, Dictionary<string, string>> element in elements)
+                {
+                    if (!previous.Contains(element.Key))
+                    {
+                        added++;
+                        continue;
+                    }
+
+                    foreach (string columnName in element.Value.Keys)
+                    {
+                        if (Differs(previous, element.Key, columnName))
+                        {
+                            changed++;
+                            break;
+                        }
+                    }
+                }
+
+                // Whatever the earlier list held beyond the common elements is gone.
+                int removed = previous.elements.Count - (elements.Count - added);
+                return string.Format("（新增 {0}，变更 {1}，移除 {2}）", added, changed, removed);
+            }
+        }
+
         /// <summary>
         /// 设置显示列样式
         /// </summary>
